The raw-record export writes one row per branch, device, answer, language and timestamp, and nothing adds those counts up. Anyone who wants to know how many answers each branch gave, or how the languages compare, has to build that table by hand in Excel after every export.

Let the caller ask for the totals in the same workbook, by branch, device, answer or language. They belong on a separate worksheet, with each value's count, its percentage of all answers and a grand total. Exports that do not ask for this must come out exactly as they do now.

The second Export overload is a straight dump. For each ExcelQuestData it fills columns A to G, ending with result.Count in column 7, then moves rowsCount down by one. Nothing accumulates along the way, so the workbook holds every number needed for a total but no total. The other overload takes per-answer totals with percentages, but those arrive already computed by its caller, so it does not help someone who only has the raw records.

The missing piece belongs here rather than in the callers. The records are already in this method as a list, the workbook is open, and the package is saved only once at the end. A caller that wanted to add a totals table itself would have to reopen the finished file and repeat the EPPlus work. The questionnaire form calls Export with a question, a list and a path, and it should be able to go on doing just that.

So I make the choice an optional last parameter, an enum called ExcelQuestSummary whose default is None. A plain boolean would be smaller, but it would force me to pick one grouping, and branch, device, answer and language are all equally natural questions to ask of these records. Four booleans would allow combinations that need a layout of their own. One enum value gives one table, which is easy to describe and easy to read.

I put the totals on a second worksheet instead of below the last data row. Column 7 of the data sheet is a clean run of counts, and a total in the same column would be swept into any sort, filter or pivot that someone applies to the records. A separate sheet keeps the raw rows purely raw. It also means the column fitting for A1:G50 on the data sheet is untouched by the new content.

Take three records: North with count 3, South with count 1, North with count 2. Today column 7 reads 3, 1, 2 in rows 2 to 4, and the reader has to do the sums. With the branch grouping those rows stay as they are, and the new sheet shows North with 5 and 83.33, South with 1 and 16.67, and a bold Total of 6 on row 4. With the parameter left out, the condition is false and no second sheet is created.

GroupBy yields its groups in the order in which their keys first appear, so the summary follows the order of the records. I prefer that to sorting by count, because the caller's order probably already means something and the reader can match the two sheets from top to bottom. A missing text value is treated as an empty string, so null and empty records land in one row with a blank label instead of two rows that look the same.

The percentage is a number from 0 to 100 rounded to two decimals, under the heading Percentage %. Rounded shares may not add up to exactly 100, for example three equal groups at 33.33 each, so I leave the percentage cell of the Total row empty rather than print a figure that seems to disagree with the rows above it. If every count is zero, or the list is empty, the division would have no meaning, so the share is written as 0 whenever the total is 0. An empty list then gives the header and a Total of 0.

Each Count is an int, and the int form of Sum throws when the result goes past the int range. I cast to long inside both sums so that the summary cannot make an export fail over a large total when the raw rows alone would have been written without trouble.

Worksheet names have to be unique within a workbook, and the data sheet is named after the question. A question that is simply Summary would clash with the obvious name for the new sheet. I compare against the name of the data sheet as the worksheet reports it, ignoring case since Excel does too, and fall back to Answer Summary in that one situation. The question keeps its own name either way.

Grouping works on the text in the records, and that has two consequences worth stating in the enum's comments. Two branches that use the same device name share one device row, and an answer whose wording differs between languages gets one row for each wording. I considered grouping answers by AnswerNo, but then one of the wordings would have to be picked as the label, and the summary would no longer match the Answer column of the data sheet. An enum value outside the defined set throws ArgumentOutOfRangeException once a record is grouped, rather than quietly falling back to some other column.

The comment at the top of the file says the workbook has one worksheet, which stops being the whole truth, so it has to change along with the method's summary. The overload that takes ready-made totals needs nothing, since its rows are already a summary. Adding an optional parameter at the end keeps three-argument calls compiling, and the list type still decides which overload is meant.

A test should export the three records without the new argument and check that the workbook holds a single sheet with the same cells as today. It should then repeat the export with the branch grouping and check 5, 1 and 6 together with both percentages. Beyond that I would pin down the empty list, records whose counts are all zero, a null branch next to an empty one, and a question named summary in lower case, because those are the places where a later simplification would most easily go wrong.

@@ -1,9 +1,9 @@
 /*
- * Writes survey answer results to a new Excel workbook through the EPPlus API, with one worksheet
+ * Writes survey answer results to a new Excel workbook through the EPPlus API, with a worksheet
  * named after the question. Each Export overload deletes any file already at the path, adds a bold
  * header row, writes one row per list item from row 2 down, fits the column widths and saves. The
  * first overload takes per-answer totals with percentages. The second takes per-branch, per-device
- * answer records held in ExcelQuestData.
+ * answer records held in ExcelQuestData, and on request adds a second worksheet that totals them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,11 @@
 
         /// <summary>
         /// Writes seven columns, A to G, for each record: branch, device, answer number, answer,
-        /// language, timestamp and count.
+        /// language, timestamp and count. Unless summaryBy is None, a second worksheet totals the
+        /// counts for each distinct value of the chosen column.
         /// </summary>
-        public void Export(string Question, List<ExcelQuestData> Results, string excelFilePath)
+        public void Export(string Question, List<ExcelQuestData> Results, string excelFilePath,
+            ExcelQuestSummary summaryBy = ExcelQuestSummary.None)
         {
             FileInfo newFile = new FileInfo(excelFilePath);
 
@@ -140,10 +142,73 @@
                     rowsCount++;
                 }
 
+                if (summaryBy != ExcelQuestSummary.None)
+                {
+                    AddSummaryWorksheet(excelPackage, worksheet.Name, Results, summaryBy);
+                }
+
                 // Widths are fitted from cells A1:G50 only, so values below row 50 do not affect
                 // column width.
                 worksheet.Cells["A1:G50"].AutoFitColumns();            
                 excelPackage.Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds a worksheet with one row per distinct value of the chosen column, in order of first
+        /// appearance, followed by a bold row with the grand total.
+        /// </summary>
+        private static void AddSummaryWorksheet(ExcelPackage excelPackage, string dataSheetName,
+            List<ExcelQuestData> Results, ExcelQuestSummary summaryBy)
+        {
+            // Sheet names must be unique in a workbook, and the question itself may be "Summary".
+            string sheetName = string.Equals(dataSheetName, "Summary", StringComparison.OrdinalIgnoreCase)
+                ? "Answer Summary"
+                : "Summary";
+            var summarySheet = excelPackage.Workbook.Worksheets.Add(sheetName);
+
+            summarySheet.Cells[1, 1].Value = summaryBy.ToString();
+            summarySheet.Cells[1, 2].Value = "Total Answers";
+            summarySheet.Cells[1, 3].Value = "Percentage %";
+            summarySheet.Cells[1, 1, 1, 3].Style.Font.Size = 12f;
+            summarySheet.Cells[1, 1, 1, 3].Style.Font.Bold = true;
+
+            // Summed as long so that many large counts cannot overflow.
+            long total = Results.Sum(result => (long)result.Count);
+
+            int rowsCount = 2;
+            foreach (var summaryGroup in Results.GroupBy(result => GetSummaryKey(result, summaryBy) ?? string.Empty))
+            {
+                long count = summaryGroup.Sum(result => (long)result.Count);
+
+                summarySheet.Cells[rowsCount, 1].Value = summaryGroup.Key;
+                summarySheet.Cells[rowsCount, 2].Value = count;
+                summarySheet.Cells[rowsCount, 3].Value = total == 0 ? 0.0 : Math.Round(100.0 * count / total, 2);
+
+                rowsCount++;
+            }
+
+            summarySheet.Cells[rowsCount, 1].Value = "Total";
+            summarySheet.Cells[rowsCount, 2].Value = total;
+            summarySheet.Cells[rowsCount, 1, rowsCount, 2].Style.Font.Bold = true;
+
+            summarySheet.Cells[1, 1, rowsCount, 3].AutoFitColumns();
+        }
+
+        private static string GetSummaryKey(ExcelQuestData result, ExcelQuestSummary summaryBy)
+        {
+            switch (summaryBy)
+            {
+                case ExcelQuestSummary.Branch:
+                    return result.Branch;
+                case ExcelQuestSummary.Device:
+                    return result.Device;
+                case ExcelQuestSummary.Answer:
+                    return result.Answer;
+                case ExcelQuestSummary.Language:
+                    return result.Language;
+                default:
+                    throw new ArgumentOutOfRangeException("summaryBy");
             }
         }
     }
@@ -162,4 +227,18 @@
         public DateTime TimeStamp;
         public int Count;
     }
+
+    /// <summary>
+    /// Selects the column that the second Export totals on its summary worksheet. Values are
+    /// grouped by their text, so devices with the same name in two branches share a row, and an
+    /// answer worded differently in each language gets a row per wording.
+    /// </summary>
+    public enum ExcelQuestSummary
+    {
+        None,
+        Branch,
+        Device,
+        Answer,
+        Language
+    }
 }
